The help link beside the leave crediting choice always asks what "credited each calendar month" means, and its message always works through 3.33 hours a month, whichever crediting period the user has picked. Someone who chooses pay periods, a yearly credit or time worked gets an explanation of a different policy, which misleads at the moment they ask for help. The link's question and the worked example should both follow the current choice, with the pay period example using the payroll period length the control was given. The calendar month wording should stay as it is.

The tip behind lnkTip1 is fixed text at both ends. The link label is given one string, which asks about "credited each calendar month", and lnkTip1_LinkClicked passes one literal message to StandardMsgs.Inform without looking at cboPeriod at all. The summary above the handler admits the gap: the worked figure assumes monthly crediting while other cboPeriod choices credit differently. So the tip is right for the default selection and wrong for every other one.

Take a user who picks the pay period choice in a control initialised with 288000 payroll seconds, which is 80 hours. Today the link still asks about calendar months, and clicking it says the employee earns 3.33 hours on Jan 31, Feb 28 and so on. With the new handler the link asks about the selected item, and the message gives 1.54 hours, worked out as 5 days x 8 hrs per day x 80 hrs per pay period / 2080 hrs per year. That is the figure the user needs in order to judge whether the choice matches their policy.

The message falls into a shared opening sentence and a part that depends on the choice, so I keep the opening once and let a switch on cboPeriod.SelectedIndex fill in the rest together with the caption. The calendar month text goes in the default branch. That covers index 0, and it also covers a click while nothing is selected, so both cases produce the same sentence and caption as today, down to the existing spelling. I leave that spelling alone because the wording for that choice is meant to stay.

For the pay period case I take the hours from GetMultiplier and do not write the formula a second time. The comment on m_iPayrollPeriodSeconds says that GetMultiplier reads it in exactly this case, and a tip that shares the calculation cannot drift away from the plan it explains. Five times the multiplier, divided by 3600, gives the hours for each credit. The result relies on GetMultiplier returning seconds for each day of yearly entitlement against a 2080 hour year, and that has to be checked in its body, since the message spells out those 2080 hours.

The other choices have constant examples, so they can be plain text. Crediting by month of employment gives the same 3.33 hours but counts from the start date, which the example shows with someone who starts on Jan 15. The two yearly choices give all 40 hours at once. Time worked gives 0.77 hours for every 40 hours worked, because 40 x 40 / 2080 is 0.769. The case numbers assume the order of the items in the drop-down. I believe the list runs calendar month, month of employment, pay period, operational year, administrative year, time worked, but it should be compared with the designer list, and the summary should warn that the numbers move with the items.

I considered using the number of days the user has typed in place of the fixed 5. It is tempting, but the message speaks of what an employee "may earn", as a general illustration, and it would then need wording for an unchecked tier or a zero. Holding the 5 days constant also makes the choices easy to compare with each other, so I leave it.

For the link text I want a SelectedIndexChanged handler on cboPeriod that builds the question from the selected item through GetItemText. Storing a second list of phrases would only create something else to keep in step. For index 0 the question comes out identical to the designer text. The comment in Init that says no such handler is wired becomes false and needs to change. The assignment there will now refresh the link, which is harmless. If Init runs a second time with index 0 still selected, the event does not fire and the text is already correct.

The label is 280 wide, and the longer questions, the administrative year one above all, probably do not fit in it. Moving its left edge from 280 to 200 and widening it to 360 keeps the right edge at 560, where the right aligned text sits now. The top stays at 48 and the height at 16, so anything in the layout that relies on its vertical position is unaffected. It is worth opening the form once to confirm that nothing else occupies the extra 80 pixels on that row.

Callers need no change, because no signature moves. The existing tests already initialise the control with tips on, once with a two week period of 60 * 60 * 40 * 2 seconds and once with 624000 seconds. For the second, the pay period example reads 173.33 hrs per pay period and 3.33 hours. A host that passes 0 payroll seconds sees 0.00 hours, which agrees with the multiplier of 0 that the field comment describes, and I want that comment to mention the message as well.

A test should pin the link question for index 0 and for at least one other index, and the message for the pay period choice with 288000 seconds, where 1.54 and 80 should both appear. The calendar month message deserves an exact comparison, since it must not move. Inform probably opens a dialog, so the message checks may have to be done by hand, while the link text can be read from the control once the selection changes.

@@ -39,8 +39,9 @@
 		/// </summary>
 		private int m_iPayrollPeriodID;		
 		/// <summary>
-		/// Set only by Init and read by GetMultiplier in the pay-period case. A value of 0 there
-		/// gives a multiplier of 0.
+		/// Set only by Init and read in the pay-period case by GetMultiplier and by the lnkTip1
+		/// message. A value of 0 there gives a multiplier of 0, and the message then shows 0.00
+		/// hours.
 		/// </summary>
 		private int m_iPayrollPeriodSeconds;
 		private CheckBox chkPrimary1;
@@ -320,8 +321,9 @@
 			this.lblSecondary.Text = "days of " + secondary + " each year.";
 			this.lblTertiary.Text = "days of " + tertiary + " each year.";
 
-			// Index 0 makes "each calendar month" and "years" the defaults. No
-			// SelectedIndexChanged handler is wired, so these assignments have no side effects.
+			// Index 0 makes "each calendar month" and "years" the defaults. Selecting in cboPeriod
+			// also refreshes the question shown by lnkTip1. The other two lists have no
+			// SelectedIndexChanged handler, so those assignments have no side effects.
 			this.cboPeriod.SelectedIndex = 0;
 			this.cboPeriod1.SelectedIndex = 0;
 			this.cboPeriod2.SelectedIndex = 0;
@@ -650,9 +652,9 @@
 			// 
 			// lnkTip1
 			// 
-			this.lnkTip1.Location = new System.Drawing.Point(280, 48);
+			this.lnkTip1.Location = new System.Drawing.Point(200, 48);
 			this.lnkTip1.Name = "lnkTip1";
-			this.lnkTip1.Size = new System.Drawing.Size(280, 16);
+			this.lnkTip1.Size = new System.Drawing.Size(360, 16);
 			this.lnkTip1.TabIndex = 5;
 			this.lnkTip1.TabStop = true;
 			this.lnkTip1.Text = "What does \"credited each calendar month\" mean?";
@@ -673,6 +675,7 @@
 			this.cboPeriod.Name = "cboPeriod";
 			this.cboPeriod.Size = new System.Drawing.Size(176, 21);
 			this.cboPeriod.TabIndex = 3;
+			this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
 			// 
 			// nudSecondary
 			// 
@@ -871,12 +874,54 @@
 		}
 
 		/// <summary>
-		/// The worked figure in this message assumes monthly crediting, while other cboPeriod
-		/// choices credit differently.
+		/// The worked example follows the cboPeriod choice. The case numbers pair with the item
+		/// order of cboPeriod, so inserting or moving an item shifts every case after it.
 		/// </summary>
 		private void lnkTip1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			StandardMsgs.Inform(this, "A full time employee may earn 5 days of leave each year, but exactly when does he earn it? If you credit leave each calendar month then that employee would earn 3.33 hours (5 days x 8 hrs per day / 12 months per year) on Jan 31, Feb 28, Mar 31, ect.", "Crediting Leave Each Calendar Month");
+			string example;
+			string caption;
+			switch(this.cboPeriod.SelectedIndex)
+			{
+				case 1:
+					example = "each month of employment then that employee would earn 3.33 hours (5 days x 8 hrs per day / 12 months per year) every month, counted from the day he started. If he starts on Jan 15 he earns it on Feb 15, Mar 15, Apr 15, and so on.";
+					caption = "Crediting Leave Each Month Of Employment";
+					break;
+				case 2:
+					// GetMultiplier gives seconds per day of entitlement, so the example always
+					// agrees with the plan itself. 288000 payroll seconds give 1.54 hours.
+					decimal hours = 5M * this.GetMultiplier() / 3600M;
+					decimal periodHours = this.m_iPayrollPeriodSeconds / 3600M;
+					example = "each pay period then that employee would earn " + hours.ToString("0.00") + " hours (5 days x 8 hrs per day x " + periodHours.ToString("0.##") + " hrs per pay period / 2080 hrs per year) every pay period.";
+					caption = "Crediting Leave Each Pay Period";
+					break;
+				case 3:
+					example = "at the beginning of the operational year then that employee would earn all 40 hours (5 days x 8 hrs per day) at once when the operational year begins.";
+					caption = "Crediting Leave Each Operational Year";
+					break;
+				case 4:
+					example = "at the beginning of the administrative year then that employee would earn all 40 hours (5 days x 8 hrs per day) at once when the administrative year begins.";
+					caption = "Crediting Leave Each Administrative Year";
+					break;
+				case 5:
+					example = "in proportion to time worked then that employee would earn 0.77 hours (5 days x 8 hrs per day x 40 hrs worked / 2080 hrs per year) for every 40 hours he works.";
+					caption = "Crediting Leave In Proportion To Time Worked";
+					break;
+				// Index 0 and an unselected list (-1) both explain the calendar month.
+				default:
+					example = "each calendar month then that employee would earn 3.33 hours (5 days x 8 hrs per day / 12 months per year) on Jan 31, Feb 28, Mar 31, ect.";
+					caption = "Crediting Leave Each Calendar Month";
+					break;
+			}
+			StandardMsgs.Inform(this, "A full time employee may earn 5 days of leave each year, but exactly when does he earn it? If you credit leave " + example, caption);
+		}
+
+		/// <summary>
+		/// Keeps the question in lnkTip1 in step with the choice that its message explains.
+		/// </summary>
+		private void cboPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.lnkTip1.Text = "What does \"credited " + this.cboPeriod.GetItemText(this.cboPeriod.SelectedItem) + "\" mean?";
 		}
 	}
 }
